The vector buffer release is written out five times in full: in Destroy and Delete for vector_double, and in Destroy, Delete and Destruct for CoordData's container at offset 24. Each copy repeats the null check, the OrphanIterators call before the free, and the zeroing of the three words. A future fix to that order, or to the zeroing, must be made in all five places, and missing one leaves a path that behaves differently. I want the release written once and shared by these overloads. Their behaviour, ordering and flag handling must stay exactly as they are today.

Five members do the same thing to a vector-like object. Destroy(std.vector_double*), Delete(std.vector_double*, uint), Destroy(FileHandle.CoordData*), Delete(FileHandle.CoordData*, uint) and Destruct(FileHandle.CoordData*) each run one block of steps. They check whether the first word is nonzero. If it is, they pass the object to OrphanIterators as a std._Container_base0*, read the buffer address from the first word and hand it to delete. In every case they then write zero to the words at offsets 0, 4 and 8. The CoordData versions do this on the container at offset 24, which is typed std.vector_int*. The vector_double versions do it on self.

The order matters. OrphanIterators has to see the container while its buffer is still allocated, and the zeroing must happen after delete, so that a second call finds a null first word and does nothing. Today that rule is copied into five bodies, and the comments explaining it sit in only two of them. If one copy changes, for example by moving the zeroing or dropping the OrphanIterators call, it silently diverges from the others.

I will pull the block into one static helper that takes the container as std._Container_base0*, the type OrphanIterators already receives. Each caller passes its own address. Destroy and Delete for vector_double pass self. The three CoordData overloads pass self plus 24, cast the same way the existing code casts pointer. Delete keeps its own bit 0 test and its delete((void*) self) after the helper returns. So the container is still released before self can be freed, and the returned pointer stays the same.

Two other candidates look similar but are not the same, so I leave them out. TidyVector uses the same outer shape, but it runs DestroyElnBackboneData over 120-byte elements between OrphanIterators and the free. It also calls delete on a typed ELNBackboneData* rather than on the int word. Folding it in would need a callback or a flag, which makes the helper more complicated than the duplication it removes. The string reset in Destroy(std.@string*) and Delete(std.@string*, uint) is also duplicated. But it works on a different layout: capacity at offset 20, length at 16, and inline text. It is a separate concern and should not be mixed into a vector release.

The behaviour has to match exactly. Take a CoordData whose word at offset 24 is 0. Today Destroy skips the if block and writes 0 to offsets 24, 28 and 32. With the helper it gets the address self plus 24, skips the same branch, and zeroes the same three words. Now take a vector_double whose first word is 5000. Today Delete with flags 1 calls OrphanIterators on self, deletes 5000, zeroes offsets 0, 4 and 8, then deletes self and returns it. With the helper the first four steps happen inside the call, and the bit 0 test and the free of self follow in Delete exactly as before. With flags 0 or 2, self is not freed in either version.

The doc comments need a small correction. The CoordData Destroy summary says its container "is released the same way as in Destroy". That reads strangely on Destroy itself, so I will say it goes through the shared release. The inline comment about the null first word and OrphanIterators moves onto the helper, where it now describes the only copy of that logic. The vector_double Destroy summary stays true: there is still no per-element cleanup, and a repeated call is still a no-op. The CoordData Delete summary says it releases the container "exactly as Destroy does", and the others say they perform the same release or repeat the Destroy bodies. That holds even more plainly now that they call the same helper.

No signature changes, so other parts of the program that call Destroy, Delete or Destruct on these types are unaffected. The helper's name is new and does not clash with the existing Destroy, Delete, Destruct or TidyVector overloads. Its parameter type also differs from every existing overload of those names.

A test should check four things. OrphanIterators is called before the buffer is freed, and not at all when the first word is 0. All three words read 0 afterwards. Calling Destroy twice frees the buffer only once. Delete frees self for flags 1 and 3 but not for 0 and 2. These checks should run for both the vector_double overloads and the CoordData overloads at offset 24.

@@ -213,22 +213,30 @@
 }
 
 /// <summary>
-/// The container sits at offset 24 of CoordData and is released the same way as in Destroy.
-/// </summary>
-internal unsafe static void Destroy(FileHandle.CoordData* _Ptr)
-{
-  std.vector_int* pointer = (std.vector_int*) ((sbyte*) _Ptr + 24);
+/// Releases the buffer of a vector-like object and zeroes its three words at offsets 0, 4 and 8,
+/// so a repeated call is a no-op.
+/// </summary>
+internal unsafe static void ReleaseVectorBuffer(std._Container_base0* vector)
+{
   // A null first word means there is no buffer, so only the zeroing below runs; otherwise
   // OrphanIterators sees the container while its buffer is still allocated.
-  if (*(int*) pointer != 0)
-  {
-    OrphanIterators((std._Container_base0*) pointer);
-    int buffer = *(int*) pointer;
+  if (*(int*) vector != 0)
+  {
+    OrphanIterators(vector);
+    int buffer = *(int*) vector;
     delete((void*) buffer);
   }
-  *(int*) pointer = 0;
-  *(int*) ((sbyte*) pointer + 4) = 0;
-  *(int*) ((sbyte*) pointer + 8) = 0;
+  *(int*) vector = 0;
+  *(int*) ((sbyte*) vector + 4) = 0;
+  *(int*) ((sbyte*) vector + 8) = 0;
+}
+
+/// <summary>
+/// The container sits at offset 24 of CoordData and goes through the same release as the vector_double Destroy.
+/// </summary>
+internal unsafe static void Destroy(FileHandle.CoordData* _Ptr)
+{
+  ReleaseVectorBuffer((std._Container_base0*) ((sbyte*) _Ptr + 24));
 }
 
 /// <summary>
@@ -237,16 +245,7 @@
 /// </summary>
 internal unsafe static void Destroy(std.vector_double* _Ptr)
 {
-  if (*(int*) _Ptr != 0)
-  {
-    // OrphanIterators is given the container before its buffer is released.
-    OrphanIterators((std._Container_base0*) _Ptr);
-    int buffer = *(int*) _Ptr;
-    delete((void*) buffer);
-  }
-  *(int*) _Ptr = 0;
-  *(int*) ((sbyte*) _Ptr + 4) = 0;
-  *(int*) ((sbyte*) _Ptr + 8) = 0;
+  ReleaseVectorBuffer((std._Container_base0*) _Ptr);
 }
 
 /// <summary>
@@ -308,16 +307,7 @@
 /// </summary>
 internal unsafe static void* Delete(FileHandle.CoordData* self, uint flags)
 {
-  std.vector_int* pointer = (std.vector_int*) ((sbyte*) self + 24);
-  if (*(int*) pointer != 0)
-  {
-    OrphanIterators((std._Container_base0*) pointer);
-    int buffer = *(int*) pointer;
-    delete((void*) buffer);
-  }
-  *(int*) pointer = 0;
-  *(int*) ((sbyte*) pointer + 4) = 0;
-  *(int*) ((sbyte*) pointer + 8) = 0;
+  ReleaseVectorBuffer((std._Container_base0*) ((sbyte*) self + 24));
   if (((int) flags & 1) != 0)
   {
     delete((void*) self);
@@ -331,15 +321,7 @@
 /// </summary>
 internal unsafe static void* Delete(std.vector_double* self, uint flags)
 {
-  if (*(int*) self != 0)
-  {
-    OrphanIterators((std._Container_base0*) self);
-    int buffer = *(int*) self;
-    delete((void*) buffer);
-  }
-  *(int*) self = 0;
-  *(int*) ((sbyte*) self + 4) = 0;
-  *(int*) ((sbyte*) self + 8) = 0;
+  ReleaseVectorBuffer((std._Container_base0*) self);
   if (((int) flags & 1) != 0)
   {
     delete((void*) self);
@@ -357,16 +339,7 @@
 
 internal unsafe static void Destruct(FileHandle.CoordData* self)
 {
-  std.vector_int* pointer = (std.vector_int*) ((sbyte*) self + 24);
-  if (*(int*) pointer != 0)
-  {
-    OrphanIterators((std._Container_base0*) pointer);
-    int buffer = *(int*) pointer;
-    delete((void*) buffer);
-  }
-  *(int*) pointer = 0;
-  *(int*) ((sbyte*) pointer + 4) = 0;
-  *(int*) ((sbyte*) pointer + 8) = 0;
+  ReleaseVectorBuffer((std._Container_base0*) ((sbyte*) self + 24));
 }
 
 internal unsafe static void DestroyAt(std.allocator_atom_ptr* self, Atom** _Ptr)
